Sub-types carry a display order, but the list that holds them makes no use of it. Items stay in whatever position they were added, so a view bound to the list can show them out of order, and whoever creates a sub-type has to work out the next free order by hand. The list should be able to append a sub-type with the order that follows the highest one present, and to arrange its items by display order on request, keeping the relative position of equal orders. Plain adding must keep working as it does now.

The sub-type has an `Orden`, and the header comment calls it a display order, yet nothing in the list acts on it. `ListaTipoCajaChicaDetalleSubTipo` is an `ObservableCollection` with an empty constructor and no members of its own, so position depends only on how items are inserted. The comment on `Orden` admits as much for uniqueness: the value is stored as given. Any screen that wants rows in display order, or a sensible order for a new row, has to do that work itself.

The list is the natural home for both operations, because it is the only one of these two classes that knows the siblings. A single sub-type cannot tell which orders are taken. I give the list two methods: `AgregarAlFinal`, which assigns the next order and adds the item, and `OrdenarPorOrden`, which rearranges what is already there. Both are explicit calls, so code that only uses the inherited `Add` sees no difference.

I considered assigning the order inside every insertion. That would be wrong for sub-types that arrive with an order already chosen, which is probably how saved ones are loaded: their values would be overwritten as the list is filled. I also considered re-sorting whenever an item's `Orden` changes. That would require the list to subscribe to each item and unsubscribe on removal, and a row would jump away while a user is still typing its order. A method the caller invokes when ready is smaller and more predictable.

For appending, I take the highest `Orden` in the list, starting the search at zero, and add one. With orders 10, 20 and 5, a newly created sub-type passed to `Add` keeps its default `Orden` of 0 today, and would sort ahead of all three. Passed to `AgregarAlFinal` it gets 21. In an empty list it gets 1, and the same holds if every existing order is zero or negative. I use the highest value rather than `Count + 1`, since with those three items the count would give 4, which belongs before the others. The order is set before the item is added, so a bound view receives the row with its final value.

For arranging, I use an insertion pass built on `Move`. Clearing and refilling the list would also work, but it would make bound views drop and rebuild everything, probably losing the selected row. Moving touches only the items that are out of place. With orders 3, 1, 2 the list today simply enumerates as 3, 1, 2. After `OrdenarPorOrden` the item with 1 moves to the front, then the item with 2 moves between the others, giving 1, 2, 3 after two moves. A list that is already in order raises no collection events at all, because `Move` is skipped when the target equals the current index.

Ties matter because duplicates are allowed. The comparison is strictly greater-than, so an item never passes another with the same order. If A has 2, B has 1 and C has 2, the result is B, A, C, with A still ahead of C. The method does not renumber anything; gaps and duplicates stay, since silently changing stored orders would be a surprise.

The comments need to follow. The list's summary says events are raised only when items are added, removed or replaced, which stops being complete once the list moves its own items. It should also say that editing `Orden` does not reposition the item. The remark on `Orden` should point to the method that assigns the following value, while staying clear that nothing enforces uniqueness.

A test should pin down the appended order for an empty list and for unsorted orders with gaps, the final sequence for 3, 1, 2, the stable placement of equal orders, and the absence of collection events when the list is already sorted. It should also confirm that `Add` leaves both `Orden` and the positions alone.

@@ -2,7 +2,8 @@
  * Models a sub-type under a TipoCajaChicaDetalle, holding an id, key, name, display order and
  * accounting account. Each setter stores the value and then calls RaisePropertyChange with the
  * property's name, so bound views refresh on every assignment, even when the new value equals the
- * old one.
+ * old one. The list class can append a sub-type with the next display order and arrange its
+ * items by that order.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -61,6 +62,7 @@
         #region _orden
         /// <summary>
         /// Orden is stored as given; nothing here keeps it unique among sibling sub-types.
+        /// ListaTipoCajaChicaDetalleSubTipo.AgregarAlFinal assigns the value after the highest one.
         /// </summary>
         private int _orden;
         public int Orden
@@ -110,11 +112,50 @@
     }
 
     /// <summary>
-    /// Raises events only when items are added, removed or replaced; edits to an item reach views
-    /// through that item's own notifications.
+    /// Raises events only when items are added, removed, replaced or moved; edits to an item reach
+    /// views through that item's own notifications. Editing Orden does not reposition the item;
+    /// call OrdenarPorOrden for that.
     /// </summary>
     public class ListaTipoCajaChicaDetalleSubTipo : ObservableCollection<TipoCajaChicaDetalleSubTipo>
     {
         public ListaTipoCajaChicaDetalleSubTipo() { }
+
+        /// <summary>
+        /// Adds the sub-type at the end, replacing its Orden with the one after the highest in the
+        /// list. The first order given is 1.
+        /// </summary>
+        public void AgregarAlFinal(TipoCajaChicaDetalleSubTipo subTipo)
+        {
+            int ultimo = 0;
+            foreach (TipoCajaChicaDetalleSubTipo item in this)
+            {
+                if (item.Orden > ultimo)
+                {
+                    ultimo = item.Orden;
+                }
+            }
+            subTipo.Orden = ultimo + 1;
+            this.Add(subTipo);
+        }
+
+        /// <summary>
+        /// Arranges the items by ascending Orden, moving only those out of place. Items with the
+        /// same Orden keep their relative position, and no Orden is changed.
+        /// </summary>
+        public void OrdenarPorOrden()
+        {
+            for (int i = 1; i < this.Count; i++)
+            {
+                int destino = i;
+                while (destino > 0 && this[destino - 1].Orden > this[i].Orden)
+                {
+                    destino--;
+                }
+                if (destino != i)
+                {
+                    this.Move(i, destino);
+                }
+            }
+        }
     }
 }
